There is no way to ask for all the vehicles on a crime report. The lookup by report and vehicle needs both keys, treats "null" as a row without a vehicle, and is private; the comment on Edit nevertheless tells callers to query master-detail records again after a write. Callers need to list the entries of one crime report, the entries of one vehicle, and the entries for one given pair. Entries marked as deleted should stay out unless the caller asks for them. The two single-key lists should come in EntryID order. Existing lookups must return what they return now.

The reader that takes a crime report and a vehicle describes itself as finding the vehicles involved in a given crime report, but that is not what its query does. It always puts a condition on crimereportingfk and another on vehiclefk, joined by AND. Whoever calls it must already know the vehicle, so it can confirm a pair but cannot answer the question its own summary poses.

The value "null" looks like a way round this, and it isn't one. The query turns it into IS NULL, so the keys "5" and "null" give crimereportingfk = 5 AND vehiclefk IS NULL. That selects entries of report 5 that have no vehicle at all, which is close to the opposite of every vehicle on report 5. A caller who guesses that "null" means "don't care" gets a quiet, probably empty answer.

The need shows in the file's own comments. The summary above Edit says that details may have been changed by another user and that one should query for master-detail records after updates, deletes or complex inserts. A crime report with its vehicles is exactly such a master with details, yet the file's header lists only reads by EntryID, as a default page, or by the pair. The pair reader and the EntryID reader are both private as well, so code outside the CRUD class cannot follow the advice through them.

I want three public entry points: the entries of one report, the entries of one vehicle, and the entries for one report and one vehicle. The vehicle direction is the same question asked from the other side, and it costs one more short method over the same query. The pair form lets a caller see whether a vehicle is already on a report before adding it again.

The tempting alternative is to teach the existing string reader a third meaning, for instance a word such as "any", or a null reference, for a key that should not be matched. I reject both. That reader refuses anything that is neither "null" nor an integer, and its message speaks of a failure in decrypting the value. A value lost on the way should keep failing there and not silently widen the result to a whole report. So the string reader keeps exactly the keys it accepts, and the new lists take plain int parameters, where there is nothing to parse and no special word to remember.

Both single-key lists go through one private helper that receives the column name and the key. The column name is always a literal written in the public method, in the lower-case inline form the header describes for the private readers, and the key is formatted with the invariant culture as the EntryID reader does it. Asking for report 5 therefore builds SELECT * FROM `vehiclesinvolved` WHERE crimereportingfk = 5 AND isdeleted = False ORDER BY entryid. Asking for vehicle 7 with deleted rows included builds the same shape with vehiclefk = 7 and no isdeleted condition.

Rows marked as deleted need a decision. None of the lookups by key filters on isdeleted today, so a flagged row comes back like any other. For somebody showing the vehicles on a report, a withdrawn entry is noise at best and misleading at worst. The new public methods therefore leave flagged rows out by default and take a bIncludeDeleted argument for a caller who wants the full record, such as a history view.

The existing pair reader must not pick up that default. Other parts of the CRUD class may call it with two strings and rely on seeing flagged rows, so its new third parameter is optional and defaults to true. A call with "5" and "7" yields the condition crimereportingfk = 5 AND vehiclefk = 7 under the present lines and the identical text under the new ones. Only when the new public pair method passes false does AND isdeleted = False follow. The two defaults differ on purpose, and I say so in the comment at the private method so that nobody later "aligns" them.

The condition itself lives in a tiny helper that returns either an empty string or the clause with its leading AND. Two queries need it, and keeping the literal in one place means they cannot drift apart. The unquoted False should be the same form in which the insert writes that column, so I expect the database to take it in a comparison too; that is worth confirming once against a real connection.

Ordering also differs between the two paths. The single-key lists can return several rows, and a screen that is read again after each write should not see them shuffle, so they are ordered by entryid. The pair query has no ORDER BY today, and I leave it that way, since existing callers should get the same statement as before. The summary of the public pair method says that no order is promised.

While I am in the pair query I split its single very long line into steps: first the condition on the crime report, then the one on the vehicle, then the optional clause. The concatenated text for existing arguments is unchanged, character for character, and the place where the third condition joins is easy to see. I leave the two key checks above it alone, including their message texts.

Several comments become false or stay misleading unless I mend them. The header says rows are read by crime report and vehicle and credits only Create and the private readers with inline column names; both statements need widening. Its remark that each clause loses its leading separator has to be limited to the write clauses, because the new deleted-row clause keeps its AND. The pair reader's summary should say that it matches both keys. The advice above Edit can finally name the method to use for the re-query.

A few edge cases remain. A key of 0 or a negative number simply becomes a comparison that should match nothing, and I see no reason to throw for it. When no row matches, the result is whatever DTO.VehiclesInvolved makes of an empty reader, the same as for the existing lookups; whether that is an empty list or null still has to be checked before a caller loops over it. A call with two ints cannot be confused with one that passes an int and a bool, since neither type converts implicitly to the other.

A test should store two unflagged entries and one flagged entry on the same report, plus an entry on another report. The report list must give the two unflagged rows in EntryID order, and three rows when deleted ones are requested. The vehicle list should be pinned with one vehicle on two reports, and the public pair method with a flagged pair that appears only on request. Most important for compatibility, the string reader called with two arguments must still return a flagged row, and "null" as the vehicle key must still select only entries without a vehicle.

@@ -1,10 +1,11 @@
 /*
  * Creates, edits and deletes VehiclesInvolved rows, and reads them by EntryID, as a default page,
- * or by crime report and vehicle. Create, Edit and Delete each start with
+ * by crime report, by vehicle, or by the pair of them. The public readers leave out rows marked
+ * as deleted unless the caller asks for them. Create, Edit and Delete each start with
  * BusinessLogic.ValidateBeforePost. Edit and Delete then call GetOriginal, which reloads the
  * stored row, compares SysRowVersion and runs the cross-user checks, throwing to stop the write.
- * Edit and Delete take table and column names from EntityData, while Create and the private
- * readers write lower-case names inline. Each clause loses its leading separator just before the
+ * Edit and Delete take table and column names from EntityData, while Create and the readers
+ * write lower-case names inline. Each write clause loses its leading separator just before the
  * call to I, K or M, and results are mapped by DTO.VehiclesInvolved.
  */
 #region Using Directives
@@ -109,6 +110,7 @@
         /// changed by another user/process. The point is you should query for master-detail
         /// records after updates, deletes, or complex inserts. For simple inserts you don't
         /// need to re-query to get the values you just inserted.
+        /// To re-query the vehicles of a crime report, use GetCrimeReportVehicles.
         /// </summary>
         public static async Task<List<VehiclesInvolved>> Edit(VehiclesInvolved O_VehiclesInvolved)
         {
@@ -211,6 +213,45 @@
                 EntityData.TableName(EntityData.TableNames.VehiclesInvolved),
                 sSQL.Substring(5).Replace(DateTime.Now.Ticks.ToString(), "@SysRowVersion")
             );
+        }
+
+        /// <summary>
+        /// Lists all vehicle entries of one crime report, ordered by EntryID.
+        /// </summary>
+        /// <param name="iCrimeReportingFK">The crime report whose entries are wanted.</param>
+        /// <param name="bIncludeDeleted">True to return entries marked as deleted as well.</param>
+        /// <returns>The matching entries.</returns>
+        public static async Task<List<VehiclesInvolved>> GetCrimeReportVehicles(int iCrimeReportingFK, bool bIncludeDeleted = false)
+        {
+            return await VehiclesInvolvedByKey("crimereportingfk", iCrimeReportingFK, bIncludeDeleted);
+        }
+
+        /// <summary>
+        /// Finds the entries of one vehicle on one crime report, for example to see whether the
+        /// vehicle is already on the report before adding it. No order is promised.
+        /// </summary>
+        /// <param name="iCrimeReportingFK">The crime report to look in.</param>
+        /// <param name="iVehicleFK">The vehicle to look for.</param>
+        /// <param name="bIncludeDeleted">True to return entries marked as deleted as well.</param>
+        /// <returns>The matching entries.</returns>
+        public static async Task<List<VehiclesInvolved>> GetCrimeReportVehicles(int iCrimeReportingFK, int iVehicleFK, bool bIncludeDeleted = false)
+        {
+            return await CrimeReportVehicles(
+                iCrimeReportingFK.ToString(CultureInfo.InvariantCulture),
+                iVehicleFK.ToString(CultureInfo.InvariantCulture),
+                bIncludeDeleted
+            );
+        }
+
+        /// <summary>
+        /// Lists all entries of one vehicle, whatever the crime report, ordered by EntryID.
+        /// </summary>
+        /// <param name="iVehicleFK">The vehicle whose entries are wanted.</param>
+        /// <param name="bIncludeDeleted">True to return entries marked as deleted as well.</param>
+        /// <returns>The matching entries, one for each time the vehicle was recorded.</returns>
+        public static async Task<List<VehiclesInvolved>> GetVehicleInvolvements(int iVehicleFK, bool bIncludeDeleted = false)
+        {
+            return await VehiclesInvolvedByKey("vehiclefk", iVehicleFK, bIncludeDeleted);
         }
         #endregion
 
@@ -304,9 +345,45 @@
         }
 
         /// <summary>
-        /// Finds vehicles involved in a given crime report.
-        /// </summary>
-        private static async Task<List<VehiclesInvolved>> CrimeReportVehicles(string sCrimeReportingFK, string sVehicleFK)
+        /// Reads the entries that match a single foreign key, ordered by EntryID.
+        /// </summary>
+        /// <param name="sColumn">The foreign key column, always a literal from this file.</param>
+        /// <param name="iKey">The key to match.</param>
+        /// <param name="bIncludeDeleted">True to return entries marked as deleted as well.</param>
+        private static async Task<List<VehiclesInvolved>> VehiclesInvolvedByKey(string sColumn, int iKey, bool bIncludeDeleted)
+        {
+            string sSQL;
+
+            // For report 5 without deleted rows the condition reads
+            // "crimereportingfk = 5 AND isdeleted = False".
+            sSQL = "SELECT * FROM `vehiclesinvolved` WHERE " + sColumn + " = " + iKey.ToString(CultureInfo.InvariantCulture);
+            sSQL += VehiclesInvolvedDeletedClause(bIncludeDeleted);
+            sSQL += " ORDER BY entryid";
+
+            return DTO.VehiclesInvolved(await V(sSQL));
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves out entries marked as deleted, with its leading
+        /// " AND ", or an empty string when those entries are wanted too.
+        /// </summary>
+        private static string VehiclesInvolvedDeletedClause(bool bIncludeDeleted)
+        {
+            return bIncludeDeleted ? "" : " AND isdeleted = False";
+        }
+
+        /// <summary>
+        /// Finds the entries that match both a crime report and a vehicle. The key "null" selects
+        /// entries without that key; it does not mean any value. For all vehicles of a crime
+        /// report use GetCrimeReportVehicles.
+        /// </summary>
+        /// <param name="sCrimeReportingFK">The crime report key, or "null".</param>
+        /// <param name="sVehicleFK">The vehicle key, or "null".</param>
+        /// <param name="bIncludeDeleted">
+        /// False to leave out entries marked as deleted. Unlike the public readers this one
+        /// returns them by default, as callers passing only the two keys expect.
+        /// </param>
+        private static async Task<List<VehiclesInvolved>> CrimeReportVehicles(string sCrimeReportingFK, string sVehicleFK, bool bIncludeDeleted = true)
         {
             // Each key must be "null" in any case or parse as an int; otherwise the call throws
             // with the offending value in the message. The same variable n is reused for the
@@ -321,7 +398,15 @@
 
             // "null" becomes IS NULL and any other value an equality, so ("5", "null") gives
             // "crimereportingfk = 5 AND vehiclefk IS NULL".
-            return DTO.VehiclesInvolved(await V("SELECT * FROM `vehiclesinvolved` WHERE crimereportingfk" + (sCrimeReportingFK.ToLower() == "null" ? " IS NULL" : " = " + sCrimeReportingFK) + " AND vehiclefk" + (sVehicleFK.ToLower() == "null" ? " IS NULL" : " = " + sVehicleFK)));
+            string sSQL = "SELECT * FROM `vehiclesinvolved` WHERE crimereportingfk";
+            sSQL += sCrimeReportingFK.ToLower() == "null" ? " IS NULL" : " = " + sCrimeReportingFK;
+            sSQL += " AND vehiclefk";
+            sSQL += sVehicleFK.ToLower() == "null" ? " IS NULL" : " = " + sVehicleFK;
+
+            // Adds nothing when deleted entries are included.
+            sSQL += VehiclesInvolvedDeletedClause(bIncludeDeleted);
+
+            return DTO.VehiclesInvolved(await V(sSQL));
         }
       
         #endregion
